Starting a list of transitions with TweenIn or TweenOut is all or nothing when something goes wrong. If one transition throws while starting, the exception leaves the loop, the transitions after it never start, and the completion callback never fires, so whatever waits for it stays stuck. One badly set up element should not hold up the rest. The failure should be logged with the transition, its object and the direction instead of reaching the caller, the others should still run, and completion should be reported exactly as if the failed one were not in the list.

Both list extensions do the same bookkeeping. Each transition goes into pendingTweens and is then started with a callback that removes it again, and the callback that finds the list empty fires onComplete. The order matters: the transition is added before transition.TweenIn or transition.TweenOut is called, and nothing surrounds that call. If it throws, the entry stays in pendingTweens and the exception leaves the loop.

Take a list of A, B and C where B throws on starting. Under the present lines A is started and added, B is added and throws, and C is never reached. When A completes later, its callback removes A, but pendingTweens still holds B, so the count is 1 and onComplete is not called. Nothing will ever remove B, so the caller gets an exception and a completion that never comes. A start is most likely to throw because a subclass cannot build its tween, probably for want of a component, and that is a setup mistake on one element rather than a reason to stop the others.

With the new lines B's exception is caught right at its start call. B is logged, marked with failedToStart and taken out of pendingTweens, and the loop goes on to C. If A and C finish normally, the second of them brings the count to 0 and fires onComplete once. If the list holds only B, pendingTweens is empty again after the catch, which is the same state as when no transition qualifies, and the summary already promises that onComplete is called at once in that case.

I weigh cleaning up and rethrowing instead. That would keep the exception visible to the caller, but it would still skip C, and the caller could not tell which transitions are running. Collecting the exceptions and throwing at the end has a similar drawback: code placed after the call would be skipped although most of the elements are moving. Logging suits an animation step better. I use two log calls, both with the transition as context: a message naming the concrete type, the object and the direction, and then the exception itself so that its stack trace is kept.

One case needs the extra flag. A start can fail after the completion handler is already attached, in which case the tween may still run and complete later. Its callback would find the transition gone from pendingTweens, and if the others are done the count would be 0, so onComplete would fire a second time. Checking !failedToStart in the callback prevents that. I could instead ignore every callback whose transition is no longer pending, but that would also change what happens when a transition that started properly completes again, and I want to leave that alone. The flag is declared inside the loop, so each callback captures its own.

There are limits. The catch covers only what is thrown during the start call, not what a tween throws on a later frame. If a transition completes within its start call and the caller's own onComplete throws there, that exception is now logged as a failed start too, which is slightly misleading but still carries the real stack trace. Anything a transition changes on its object before throwing is not undone here, and whether that leaves an element in a poor state still has to be checked separately.

Signatures stay as they are, and UIHeroItem's AbstractTransition array remains a valid argument. A direct call such as UIQuestTracker's TweenOut on a single component does not go through the list versions, so its exceptions still reach the caller. The opening comment and the TweenIn summary both describe completion in terms of all transitions finishing, so both need to mention failed starts.

A test should use a small subclass whose start throws, placed between two working ones, and check in both directions that the third starts, that onComplete fires exactly once after the working ones finish, and that the log names the failing object. A list holding only the failing transition should call onComplete immediately. A last case should let the failing transition invoke its callback late and confirm that the count of onComplete calls stays at one.

@@ -4,8 +4,8 @@
  * state before tweening in and its start the state after; invert swaps the two. Subclasses only
  * build the tween in CreateTween, while this class sets easing and handlers, plays the sound and
  * disables the collider while it runs. OnEnable and OnDisable snap the tween to a rest position
- * through DoReset. The list extensions start or seek many transitions and report once all have
- * finished.
+ * through DoReset. The list extensions start or seek many transitions; starting reports once all
+ * that could be started have finished, and logs the ones that fail to start.
  */
 using System;
 using UnityEngine;
@@ -328,7 +328,8 @@
 		/// Starts every enabled transition whose type includes In and calls onComplete once the
 		/// last of them finishes, or at once if none qualify. All completion callbacks share
 		/// pendingTweens; each removes its own transition, and the one that empties the list fires
-		/// onComplete.
+		/// onComplete. A transition that throws while starting is logged and no longer waited for,
+		/// so the others still run and onComplete is still called.
 		/// </summary>
 		public static void TweenIn(this System.Collections.Generic.IList<AbstractTransition> transitons, Action onComplete = null)
 		{
@@ -342,18 +343,33 @@
 				{
 					pendingTweens.Add(transition);
 					
-					transition.TweenIn(null, t =>
+					var failedToStart = false;
+					Action<AbstractTransition> onTransitionComplete = t =>
 					{
 						if (pendingTweens.Contains(t))
 						{
 							pendingTweens.Remove(t);
 						}
 						
-						if (pendingTweens.Count == 0 && onComplete != null)
+						if (pendingTweens.Count == 0 && onComplete != null && !failedToStart)
 						{
 							onComplete();
 						}
-					});
+					};
+					
+					try
+					{
+						transition.TweenIn(null, onTransitionComplete);
+					}
+					catch (Exception exception)
+					{
+						// The tween may still complete later; the flag keeps it from reporting then.
+						failedToStart = true;
+						pendingTweens.Remove(transition);
+						
+						Debug.LogError(string.Format("{0} on '{1}' failed to start tweening in and is skipped.", transition.GetType().Name, transition.name), transition);
+						Debug.LogException(exception, transition);
+					}
 				}
 			}
 			
@@ -378,18 +394,33 @@
 				{
 					pendingTweens.Add(transition);
 					
-					transition.TweenOut(null, t =>
+					var failedToStart = false;
+					Action<AbstractTransition> onTransitionComplete = t =>
 					{
 						if (pendingTweens.Contains(t))
 						{
 							pendingTweens.Remove(t);
 						}
 						
-						if (pendingTweens.Count == 0 && onComplete != null)
+						if (pendingTweens.Count == 0 && onComplete != null && !failedToStart)
 						{
 							onComplete();
 						}
-					});
+					};
+					
+					try
+					{
+						transition.TweenOut(null, onTransitionComplete);
+					}
+					catch (Exception exception)
+					{
+						// Same handling as in TweenIn.
+						failedToStart = true;
+						pendingTweens.Remove(transition);
+						
+						Debug.LogError(string.Format("{0} on '{1}' failed to start tweening out and is skipped.", transition.GetType().Name, transition.name), transition);
+						Debug.LogException(exception, transition);
+					}
 				}
 			}
 
